An enemy that is searching only gives up when it happens to be within 0.5 of its target on the x axis at the moment of an update. If one long frame carries it across that zone, or the target suddenly ends up behind it, it keeps running in the same direction and never gives up. If the target is destroyed mid-search, the search stalls and the give-up callback never comes. In both cases the search should end with the usual afterglow and give-up, with the switch to chase blocked as on a normal arrival. Ordinary searches must behave as they do now.

The search has one way out today. Searching compares the absolute x gap between the enemy and the target with LOST_PLAYER_DISTANCE, and only when the gap is small enough does it block chase, drop the target and set afterglowTime. Everything after that, from the afterglow to the give-up callback, hangs on that one test being true during some update. I see two situations in which it may never be true.

The first is overshooting. The direction is fixed in SetChaseTarget and never updated while searching, so an enemy that gets past its target does not turn round. The accepting zone is 0.5 on either side of the target, 1.0 wide in total, and it is only sampled once per update. A long frame, a fast enemy, or a target that jumps to the other side can skip it. From then on the absolute gap grows with each step, unless the target itself comes back into range.

Take an enemy running right from x 2.8 towards a target at 3.4. The gap is 0.6, so it moves on. Suppose the next update finds it at 4.0. The present test takes the absolute value, gets 0.6 again, and treats a target that is behind exactly like one that is still ahead. At 5.0 the gap is 1.6, and it keeps running. The information that would settle the matter, which side the target is on relative to the running direction, is thrown away by Mathf.Abs.

So I want the gap measured along the running direction: target x minus own x when running right, and the negation of that when running left. In the example it is 0.6 at x 2.8, which continues the search, and -0.6 at x 4.0, which is below 0.5 and ends it. Running left from 4.0 to 2.8 past the same target gives the same two values. One comparison then covers both arriving and having passed, with no separate rule for the overshoot.

Ordinary arrivals do not change. SetChaseTarget chooses left exactly when the target has the smaller x, so the signed gap starts at zero or above and equals the absolute gap until the enemy passes the target. Own x 3.0 and target x 3.4 still give 0.4 and still count as reached. A target at the same x as the enemy selects right, gives a gap of 0, and finishes on the first update, as it does now. Any position the old test accepts is also accepted by the new one, because an absolute gap of at most 0.5 implies a signed gap of at most 0.5.

The second situation is a target destroyed during the search. In Unity a destroyed Transform compares equal to null, so Update's chaseTarget != null check stops leading to Searching. The afterglow time is set inside Searching's finishing branch, so in a search that has not got that far it is never started. The enemy just stops being driven, and whoever waits for NotifyGiveUpSeek waits forever. The cause is that a null target carries two meanings: the search has finished properly, or the target has vanished underneath it.

I separate those meanings with a small isSeeking flag. SetChaseTarget raises it once the direction is known, and the finishing branch lowers it as it drops the target. Update asks the flag instead of the reference, so Searching still runs once after the target disappears, finds it null before touching its position, and takes the same exit as an arrival. That also means CanChangeToChase becomes false in this case, which suits an enemy that is on its way to giving up.

I considered turning the enemy round after an overshoot, or putting a time limit on the search. Turning round contradicts the fixed direction and could make the enemy flip back and forth around a moving target. A time limit needs a number that nothing here supplies, and it would cut short long searches that work today. Invoking the callback directly for a lost target would skip the afterglow and the two poses, so reusing the existing exit is the more consistent choice.

I leave Initialize alone with respect to the flag. EnemyCharaController calls SetMyTransform and then SetChaseTarget, but whether Initialize comes before or after those calls still has to be checked, and lowering the flag there could cancel a search that has just been set up. The comment in AfterGlow that explains why its final branch runs once relies on chaseTarget being null, so it has to refer to the flag instead, and the header needs the two extra endings.

A test should pin down an overshoot in each direction, with own x going 2.8 to 4.0 and 4.0 to 2.8 around a target at 3.4, and expect CanChangeToChase to be false after the second update. It should also destroy the target mid-search and expect exactly one give-up callback once the afterglow and both poses are over. A gap of exactly 0.5 should still finish, and a target 0.6 ahead should still keep the search going.

@@ -1,8 +1,9 @@
 /*
  * Runs an enemy toward a target's side, then has it give up. SetChaseTarget stores the target and
  * the give-up callback, and fixes the direction, so SetMyTransform must come first. Update moves
- * that way until the x gap is within LOST_PLAYER_DISTANCE, then drops the target, blocks the
- * switch to chase, and starts a 0.75 s afterglow. During the afterglow the enemy keeps moving.
+ * that way until the target is at most LOST_PLAYER_DISTANCE ahead on x, is already behind, or has
+ * been destroyed. It then drops the target, blocks the switch to chase, and starts a 0.75 s
+ * afterglow. During the afterglow the enemy keeps moving.
  * After it, the enemy stops, plays two poses in turn, notifies the give-up, walks and fades out
  * over 0.5 s.
  */
@@ -25,6 +26,10 @@
 		private Transform chaseTarget;
 		
 		private bool isLeftDirForSeek;
+
+		// True from SetChaseTarget until the search ends. chaseTarget alone cannot tell a finished
+		// search from one whose target was destroyed, since both compare equal to null.
+		private bool isSeeking;
 
 		private float afterglowTime;
 
@@ -57,7 +62,7 @@
 		{
 			if (IsPause) { return; }
 
-			if (chaseTarget != null)
+			if (isSeeking)
 			{
 				Searching();
 			}
@@ -86,17 +91,39 @@
 		}
 
 		/// <summary>
+		/// 進行方向に沿った追跡対象までの距離（通り過ぎた場合は負の値）
+		/// </summary>
+		private float GetForwardGap()
+		{
+			float gap = chaseTarget.position.x - myTransform.position.x;
+			return isLeftDirForSeek ? -gap : gap;
+		}
+
+		/// <summary>
+		/// 索敵終了判定
+		/// </summary>
+		private bool IsSeekFinished()
+		{
+			// A target destroyed during the search can no longer be reached.
+			if (chaseTarget == null) { return true; }
+
+			// Only x is compared. For example, running right, own x 3.0 and target x 3.4 gives
+			// 0.4 ≤ 0.5, so the target counts as reached. Own x 4.0 gives -0.6: the enemy has
+			// already passed the target and, as it never turns round, the search ends as well.
+			return GetForwardGap() <= LOST_PLAYER_DISTANCE;
+		}
+
+		/// <summary>
 		/// 索敵処理
 		/// </summary>
 		private void Searching()
 		{
-			// Only x is compared. For example, own x 3.0 and target x 3.4 gives 0.4 ≤ 0.5, so the
-			// target counts as reached.
-			if (Mathf.Abs(myTransform.position.x - chaseTarget.position.x) <= LOST_PLAYER_DISTANCE)
+			if (IsSeekFinished())
 			{
 				// Chase stays blocked until the next Initialize sets it true again.
 				CanChangeToChase = false;
 				chaseTarget = null;
+				isSeeking = false;
 				afterglowTime = LOST_PLAYER_AFTERGLOW_DURATION;
 			}
 			else
@@ -111,7 +138,7 @@
 		private void AfterGlow()
 		{
 			afterglowTime -= Time.deltaTime;
-			// This branch runs once: afterglowTime is now ≤ 0 and chaseTarget is null, so Update
+			// This branch runs once: afterglowTime is now ≤ 0 and isSeeking is false, so Update
 			// stops calling AfterGlow.
 			if(afterglowTime <= 0f)
 			{
@@ -145,8 +172,10 @@
 		{
 			chaseTarget = target;
 			NotifyGiveUpSeek = giveup_seek_callback;
-			// The direction is fixed here and never updated while searching.
+			// The direction is fixed here and never updated while searching. IsSeekFinished relies
+			// on it to tell a target ahead from one already passed.
 			isLeftDirForSeek = (chaseTarget.position.x < myTransform.position.x);
+			isSeeking = true;
 		}
 	}
 }
